The serializer works out whether an element's Id or a moniker's Id attribute is a valid GUID by letting the constructor throw and then catching it. Each failure kind has its own catch block, and each one repeats the same InvalidPropertyValue report. This is the way a GUID was parsed before a non-throwing parse existed. It hides the real flow: a malformed id is an ordinary outcome while reading a file, not an exceptional one.

The GUID formatting calls also pass a culture that GUIDs ignore. The accepted inputs, messages, returned values and written text must stay exactly as they are.

Element identity in this serializer is read in two places. CreateInstance reads the raw Id attribute. If the value is missing or empty, it generates a fresh GUID and records MissingId. Otherwise it calls new Guid(idStr). All of this sits inside a try block that catches ArgumentNullException, FormatException and OverflowException. Each of those three handlers makes the same InvalidPropertyValue call with "Id", typeof(Guid) and idStr, and the method then falls through to a trailing return null.

CreateMonikerInstance does the same with the unescaped moniker attribute. After the empty check, new Guid(idStr) runs inside a try that also wraps the whole moniker construction. FormatException and OverflowException are then handled by two identical blocks, each reporting and returning null.

The underlying problem is that an invalid GUID in a hand-edited or damaged file is an expected result of reading. It is not exceptional. Using the constructor as a validity test forces the code into exception-driven control flow. The success path and the failure path end up far apart: in CreateInstance the normal return sits at the bottom of a try, and the failure return sits after three catch blocks, with a comment needed to explain when it is reached.

The catch for ArgumentNullException is pure noise. idStr has already been checked with string.IsNullOrEmpty before new Guid(idStr) can run, so the parse can never be handed null. The comments around the code need to explain this shape, such as the one saying a malformed "abc" throws FormatException that is "caught below". That is a sign the idiom is in the way.

Guid.TryParse says the intent directly: it gives a bool and an out value, and it accepts the same formats as the Guid(string) constructor. In CreateInstance this lets the method read as one if / else-if chain. An empty id produces a new GUID and the MissingId message, as now. An unparseable id produces InvalidPropertyValue and return null, as now. Every other case falls through to constructing the ConditionOR with the parsed idValue. The try block, the three catch blocks and the trailing return null all go away.

In CreateMonikerInstance the same change puts the failure report and early return right after the empty check. The normalization, the MonikerKey construction and the line-info copying then sit at the method's top level rather than inside a try.

I considered keeping the try and only merging the handlers, either with an exception filter or a shared catch on a base type. A filter depends on the language version the project builds with, which I would still have to check. Catching a broader base type would start swallowing exceptions from the Moniker and ConditionOR constructors that are not about parsing at all. TryParse avoids both problems and narrows the failure handling to exactly the parse.

That narrowing is the one behavioural edge worth stating. Today an ArgumentNullException thrown from inside the ConditionOR constructor or the PropertyAssignment would be reported as an invalid Id and turned into null. After the change it propagates. On the normal route, partition has already been null-checked in TryCreateInstance. The ConditionOR construction is not expected to throw that exception, and reporting such a failure as a bad Id would be misleading anyway.

In the moniker path, the Moniker and MonikerKey constructors are not expected to throw FormatException or OverflowException either. I accept that a hypothetical failure there would surface instead of being misreported as an invalid GUID.

The second half of the same idiom problem is formatting. Three places write a GUID with ToString("D", CultureInfo.CurrentCulture): the normalization in CreateMonikerInstance, the Id attribute in Write, and CalculateQualifiedName, which feeds WriteMoniker. Guid's formatting ignores the provider completely. The culture argument suggests to a reader that the written text might vary between machines, which would be alarming for a file format, when it cannot. Dropping it to ToString("D") produces identical text and removes the false hint.

All three places must change together, because the comments promise that the normalized moniker key, WriteMoniker's output and CalculateQualifiedName agree. I leave the using for System.Globalization alone, since removing it is not needed.

Take "abc" as an Id attribute. Today new Guid("abc") throws FormatException, the handler calls InvalidPropertyValue with "Id", typeof(Guid) and "abc", and the method returns null. With TryParse the call returns false, and the same InvalidPropertyValue call with the same arguments runs before return null. An empty Id="" still takes the NewGuid branch and yields an element.

For a moniker with Id="{0F8FAD5B-D9CB-469F-A165-70867728950E}", both versions parse it. Both normalize idStr to "0f8fad5b-d9cb-469f-a165-70867728950e" and build the same MonikerKey. A moniker value the constructor would reject with OverflowException, such as an out-of-range hex component in the braced hex form, now makes TryParse return false. It produces the same InvalidPropertyValue report with the unescaped text, followed by null.

The comments need to follow the code. The CreateInstance comment about FormatException being caught below becomes a description of the TryParse failure branch. The comment about the trailing return null goes away with that return. The moniker comment about idStr not being reassigned on failure still holds, because idStr is only overwritten after a successful parse, so I move it to the failure branch.

Tests should pin down that a well-formed Id creates a ConditionOR with exactly that GUID. An empty Id should still create an element and record MissingId. A malformed Id and a malformed moniker id should each record one InvalidPropertyValue and yield null. A braced or unhyphenated moniker id should produce the same key text that Write and CalculateQualifiedName emit for the element.

@@ -153,42 +153,25 @@
 			// The Id attribute is read raw here. Unlike the moniker path, it is not unescaped
 			// first.
 			String idStr = reader.GetAttribute("Id");
-			try
-			{
-				Guid idValue;
-				// A missing or empty Id does not stop loading. A fresh GUID is generated, a
-				// missing-id message is recorded, and the element is still created.
-				if (string.IsNullOrEmpty(idStr))
-				{
-					idValue = Guid.NewGuid();
-					TeldeRaSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, idValue);
-				}
-				else
-				{
-					// A malformed value such as "abc" throws FormatException, which is caught
-					// below, reported as an invalid Id, and leads to null.
-					idValue = new Guid(idStr);
-				}
-				// The parsed GUID becomes the element's identity through the Id property
-				// assignment, which is what monikers written by CalculateQualifiedName refer to.
-				return new ConditionOR(partition,
-					new PropertyAssignment(ElementFactory.IdPropertyAssignment, idValue));
-			}
-			catch (ArgumentNullException)
-			{
+			Guid idValue;
+			// A missing or empty Id does not stop loading. A fresh GUID is generated, a
+			// missing-id message is recorded, and the element is still created.
+			if (string.IsNullOrEmpty(idStr))
+			{
+				idValue = Guid.NewGuid();
+				TeldeRaSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, idValue);
+			}
+			else if (!Guid.TryParse(idStr, out idValue))
+			{
+				// A malformed value such as "abc" is reported as an invalid Id, and the caller
+				// gets null and no element.
 				TeldeRaSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idStr);
-			}
-			catch (FormatException)
-			{
-				TeldeRaSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idStr);
-			}
-			catch (OverflowException)
-			{
-				TeldeRaSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idStr);
-			}
-			// Reached only after one of the handlers above has reported an invalid Id, so the
-			// caller gets null and no element.
-			return null;
+				return null;
+			}
+			// The parsed GUID becomes the element's identity through the Id property
+			// assignment, which is what monikers written by CalculateQualifiedName refer to.
+			return new ConditionOR(partition,
+				new PropertyAssignment(ElementFactory.IdPropertyAssignment, idValue));
 		}
 
 		/// <summary>
@@ -278,39 +261,31 @@
 				TeldeRaSerializationBehaviorSerializationMessages.MissingMoniker(serializationContext, reader, MonikerAttributeName);
 				return null;
 			}
-			try
-			{
-				Guid idValue = new Guid(idStr);
-				// Re-formats the GUID into "D" form, for example 8-4-4-4-12 hex groups with
-				// hyphens. A reference written with braces or no hyphens then yields the same key
-				// string that WriteMoniker and CalculateQualifiedName produce.
-				idStr = idValue.ToString("D", CultureInfo.CurrentCulture);
-				// The key combines the normalized id, the relationship class passed in, and the
-				// ConditionOR class id, within this partition's store.
-				Moniker moniker = new Moniker(new MonikerKey(idStr, relDomainClassId, ConditionOR.DomainClassId, partition.Store), partition.Store);
-				moniker.Location = serializationContext.Location;
-				// Line and column are copied only when the reader exposes them, so messages about
-				// this reference can point at its position in the file.
-				IXmlLineInfo readerAsLineInfo = reader as IXmlLineInfo;
-				if (readerAsLineInfo != null)
-				{
-					moniker.Line = readerAsLineInfo.LineNumber;
-					moniker.Column = readerAsLineInfo.LinePosition;
-				}
-				return moniker;
-			}
-			catch (FormatException)
+			Guid idValue;
+			if (!Guid.TryParse(idStr, out idValue))
 			{
 				// idStr is not reassigned when parsing fails, so the message shows the value as
 				// read, after unescaping.
 				TeldeRaSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, MonikerAttributeName, typeof(Guid), idStr);
 				return null;
 			}
-			catch (OverflowException)
-			{
-				TeldeRaSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, MonikerAttributeName, typeof(Guid), idStr);
-				return null;
-			}
+			// Re-formats the GUID into "D" form, for example 8-4-4-4-12 hex groups with
+			// hyphens. A reference written with braces or no hyphens then yields the same key
+			// string that WriteMoniker and CalculateQualifiedName produce.
+			idStr = idValue.ToString("D");
+			// The key combines the normalized id, the relationship class passed in, and the
+			// ConditionOR class id, within this partition's store.
+			Moniker moniker = new Moniker(new MonikerKey(idStr, relDomainClassId, ConditionOR.DomainClassId, partition.Store), partition.Store);
+			moniker.Location = serializationContext.Location;
+			// Line and column are copied only when the reader exposes them, so messages about
+			// this reference can point at its position in the file.
+			IXmlLineInfo readerAsLineInfo = reader as IXmlLineInfo;
+			if (readerAsLineInfo != null)
+			{
+				moniker.Line = readerAsLineInfo.LineNumber;
+				moniker.Column = readerAsLineInfo.LinePosition;
+			}
+			return moniker;
 		}
 
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
@@ -384,7 +359,7 @@
 			}
 
 			// write identifier
-			writer.WriteAttributeString("Id", element.Id.ToString("D", CultureInfo.CurrentCulture));
+			writer.WriteAttributeString("Id", element.Id.ToString("D"));
 
 			// write properties as attributes
 			WritePropertiesAsAttributes(serializationContext, element, writer);
@@ -413,7 +388,7 @@
 			// The qualified name is just the GUID in "D" form, with no qualifier, which matches
 			// GetMonikerQualifier returning an empty string.
 			ConditionOR semanticElement = element as ConditionOR;
-			return semanticElement.Id.ToString("D", CultureInfo.CurrentCulture);
+			return semanticElement.Id.ToString("D");
 		}
 		/// <summary>
 		/// Returns the qualifier for monikers in the file.
